When a topic ends up with a wrong or stale value, the data object cannot say how it got there. Nothing tells whether a value ever arrived, how many did, or when the last one came. A topic that switches between text and a number does so silently.

Please make this diagnosable. The number of values received and the UTC time of the latest one should be readable from the object. The platform trace output should report each topic's first value and every later switch between text and number, identifying the topic. Values, flags and existing members must behave as they do today.

The object keeps two value slots and one flag that says which of them counts. The Content setter puts isNumeric to false and stores the text; the DoubleContent setter puts it to true and stores the number. Neither does anything else. Once a setter has returned, the only evidence that it ran is the state it left behind, and that state does not say when it was written or whether it was written more than once.

That leaves two questions open when a topic looks wrong. The first is whether the feed is delivering at all: doubleContent starts as NaN, so a topic that never received a number and one whose feed really sent NaN return the same DoubleContent. The second is when the meaning of the topic changed. A reader is told to check IsNumeric before choosing a slot, so the moment that flag turns over is the moment a reader that skips the check starts returning an old value from the other slot. Today that moment leaves no record.

I want the recording inside the two setters, because they are the only lines here that know both the old kind and the new one. The server modules could log around their assignments instead, but RTDData objects are built in more than one of them, and each would need the same bookkeeping and would have to read IsNumeric before writing. Both setters therefore remember the previous flag, store exactly as before and in the same order, and then call one private method, RecordUpdate.

Tracing every value would be the simplest choice, but this is a real-time feed and the useful lines would drown. I limit the output to two events: the first value of a topic, and a later update whose kind differs from the one before. A steady stream of prices gives a single line and then stays quiet, while the count and time keep moving. A topic that alternates on every update will trace on every update; I accept that, since such alternation is precisely what someone would be looking for.

Take topic 7 for instrument ABC and field BID. Assigning 101.25 to DoubleContent currently sets the flag and the number and says nothing. With the change it also writes "RTD topic 7 (ABC-BID): first value is number 101.25", and UpdateCount reads 1. If Content is then set to "halted" 1500 ms later, the present code silently flips IsNumeric to false. The new code does the same flip and writes "RTD topic 7 (ABC-BID): value changed from number 101.25 to text 'halted' at update 2, 1500 ms after the previous one".

The old value in that message needs no extra copy. Writing one slot leaves the other alone, so after a switch to text the last number is still in doubleContent, and after a switch to a number the last text is still in content. DescribeValue only has to be told which slot to format. The first value gets its own wording because there is no earlier update to measure from, and for a first text the initial content has already been overwritten by then.

Updates probably arrive on a different thread from the one that reads, so the two counters go through Interlocked and Volatile rather than plain access. I exchange the timestamp before incrementing the count, so a reader that sees a non-zero UpdateCount and then asks for LastUpdateUtc gets a time and not null. I do not add a lock around the value itself: two setters racing on one topic could make a trace line show the newer value, which is tolerable for a diagnostic and no worse than the existing race between flag and value.

A few inputs deserve care. Assigning null to Content is accepted today and stays accepted; the message shows it as <null> so it is distinguishable from an empty string. Assigning NaN to DoubleContent counts as an update, which is what separates it from a topic that has received nothing. Numbers are formatted with the invariant culture, so a trace reads the same on a machine with a decimal comma. The gap comes from the wall clock, so a clock adjustment can make it odd or even negative; I find that acceptable, since the same timestamp also has to be readable as a time of day.

I use Trace from the platform because it needs no new dependency and no logger passed to the constructor, whose existing callers must keep compiling. The message is written after the value is stored, so even a misbehaving listener cannot leave the topic with its old value. The setters do not touch HasChanged now and will not afterwards.

A test should attach a listener and pin down four things: a fresh object reports a count of 0 and a null time; the first assignment produces one line whichever setter is used; a second assignment of the same kind raises the count without a line; and a change of kind names both values. It should also check that Content, DoubleContent and IsNumeric return the same results as before throughout that sequence.

@@ -2,10 +2,15 @@
  * Holds the state of one real-time data topic: the ids it was created with, the instrument and
  * field it tracks, its latest value and a changed flag. The value lives in either content or
  * doubleContent, and whichever setter ran last decides IsNumeric, so readers must check IsNumeric
- * before choosing Content or DoubleContent.
+ * before choosing Content or DoubleContent. Both setters count and time their updates, and trace
+ * the first value and every later switch between text and number.
  */
 namespace MarketManager.Ui.Addin.Data;
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 [ComVisible(false)]
 public class RTDData
@@ -26,6 +31,11 @@
     private double doubleContent = double.NaN;
     private bool isNumeric = false;
     private int m_updateFrequency;
+    /// <summary>
+    /// Diagnostics only: number of values set so far and UTC ticks of the latest, 0 until then.
+    /// </summary>
+    private int updateCount = 0;
+    private long lastUpdateTicks = 0;
 
     public RTDData()
     {
@@ -42,6 +52,19 @@
 
     public bool IsNumeric { get { return this.isNumeric; } }
     public string ExcelId { get { return this.excelID; } }
+    public int UpdateCount { get { return Volatile.Read(ref this.updateCount); } }
+
+    /// <summary>
+    /// UTC time of the latest value, or null if none has been set yet.
+    /// </summary>
+    public DateTime? LastUpdateUtc
+    {
+        get
+        {
+            long ticks = Interlocked.Read(ref this.lastUpdateTicks);
+            return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+        }
+    }
 
     public static string BuildKey(string instrument, string fieldID)
     {
@@ -73,13 +96,25 @@
     public string Content
     {
         get { return this.content; }
-        set { this.isNumeric = false; this.content = value; }
+        set
+        {
+            bool wasNumeric = this.isNumeric;
+            this.isNumeric = false;
+            this.content = value;
+            this.RecordUpdate(wasNumeric);
+        }
     }
 
     public double DoubleContent
     {
         get { return this.doubleContent; }
-        set { this.isNumeric = true; this.doubleContent = value; }
+        set
+        {
+            bool wasNumeric = this.isNumeric;
+            this.isNumeric = true;
+            this.doubleContent = value;
+            this.RecordUpdate(wasNumeric);
+        }
     }
 
     public bool HasChanged
@@ -94,4 +129,34 @@
         set { this.m_updateFrequency = value; }
     }
 
+    private void RecordUpdate(bool wasNumeric)
+    {
+        // Time before count, so a non-zero UpdateCount always comes with a LastUpdateUtc.
+        long now = DateTime.UtcNow.Ticks;
+        long previous = Interlocked.Exchange(ref this.lastUpdateTicks, now);
+        int count = Interlocked.Increment(ref this.updateCount);
+
+        if (count == 1)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "RTD topic {0} ({1}): first value is {2}",
+                this.topicID, this.Key, this.DescribeValue(this.isNumeric)));
+        }
+        else if (wasNumeric != this.isNumeric)
+        {
+            // The setter only wrote the other slot, so the previous value is still in its own.
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "RTD topic {0} ({1}): value changed from {2} to {3} at update {4}, {5:F0} ms after the previous one",
+                this.topicID, this.Key, this.DescribeValue(wasNumeric), this.DescribeValue(!wasNumeric),
+                count, TimeSpan.FromTicks(now - previous).TotalMilliseconds));
+        }
+    }
+
+    private string DescribeValue(bool numeric)
+    {
+        return numeric
+            ? "number " + this.doubleContent.ToString(CultureInfo.InvariantCulture)
+            : "text '" + (this.content ?? "<null>") + "'";
+    }
+
 }
